Loading a collection's payment line by its key always gives an invoice code (codfactura) of 0, whatever the row holds. The loaded object should carry the stored code, so that saving it again does not wipe the link to the invoice. Rows with no code should still load as 0.

The three-argument constructor of DetalleCobroForma fills the object from a fixed select list, and codfactura is not in it. Nothing in the branch for a found row assigns pcodfactura either, and the comment in the other branch admits that the field stays at its default 0 both ways. The object therefore looks fully loaded while one of its values is wrong. The update methods write the fields back to the row, so loading a line, changing its amount and saving it probably replaces a real invoice code with 0.

The cure belongs in the load. I could make the writers skip codfactura when it is 0, but then a caller could no longer clear it on purpose, and anyone reading the property after a load would still get the wrong number. Adding the column to the select and assigning the field beside pnc fixes both the reading and the later save.

The column may be NULL in some rows. Today such a row loads without trouble as far as codfactura goes, because the column is never read; a bare int.Parse on it would get an empty string and throw FormatException. I give it the same DBNull.Value test that nc has, so NULL becomes 0. For a row storing 4521, the present lines leave codfactura at 0 and the new ones give 4521. For a row storing NULL, both give 0. When no row matches, the field is also 0, now assigned explicitly like its neighbours.

Two comments stop being true and need rewording: the one calling nc the only guarded field, and the one saying codfactura is missing from the select list. depositado remains unloaded, and that comment should keep saying so. Callers will notice one thing: codfactura can now be nonzero after a load. Cobro queries the table in SQL of its own, so that query is unaffected. Tests should pin a stored code, a NULL code and a missing row, plus a load followed by an update that leaves the code intact.

@@ -49,7 +49,8 @@
         private int paux;
         private string psucursal;
         /// <summary>
-        /// The only field the constructor guards against a NULL column; a NULL nc loads as 0.
+        /// Guarded by the constructor against a NULL column, as codfactura is; a NULL nc loads
+        /// as 0.
         /// </summary>
         private double pnc;
 
@@ -92,7 +93,7 @@
         public DetalleCobroForma(int registro, int codcobro, int codempresa)
         {
             DBDatos accesoDatos = new DBDatos();
-            DataRow Reg = accesoDatos.RegistroTabla("SELECT  registro,codcobro,tipo,nrodocumento,nrotarjeta,fechacheque,codcaja,codcuenta,monto,codempresa,movimiento,lote,codbanco,aux,sucursal,nc FROM detallecobroforma where registro=" +
+            DataRow Reg = accesoDatos.RegistroTabla("SELECT  registro,codcobro,tipo,nrodocumento,nrotarjeta,fechacheque,codcaja,codcuenta,monto,codempresa,movimiento,lote,codfactura,codbanco,aux,sucursal,nc FROM detallecobroforma where registro=" +
                 registro.ToString() + "  and codcobro=" + codcobro.ToString() + " and codempresa=" + codempresa);
             if (Reg != null)
             {
@@ -120,12 +121,17 @@
                 // A NULL column compares equal to DBNull.Value and becomes 0 without parsing; any
                 // other value is parsed, so a stored 12.5 loads as 12.5.
                 pnc = Reg["nc"] == DBNull.Value ? 0 : double.Parse(Reg["nc"].ToString());
+                // Same guard for codfactura. The update methods write this field back to the row,
+                // so it must hold the stored code; leaving it at 0 would erase the code on the
+                // next save.
+                pcodfactura = Reg["codfactura"] == DBNull.Value ? 0 : int.Parse(Reg["codfactura"].ToString());
             }
             else
             {
                 // Empty strings instead of null let the literal INSERT and ModificarOLD run after
-                // a miss without a null error. codfactura and depositado are not in the select
-                // list, so in both branches they stay at their default 0.
+                // a miss without a null error. depositado is not in the select list, so in both
+                // branches it stays at its default 0.
+                pcodfactura = 0;
                 pcodcobro = 0;
                 pregistro = 0;
                 ptipo = "";
